The style viewer lists every version of a library style as one link per row, and the selected row only gets an arrow. There is no way to step to the neighbouring version without scanning the list. The list also never says which position the current version holds or how many versions exist. This matters most for styles with many versions and for the "new" listing. The viewer should show "Version n of m" under the list, with previous and next links to the adjacent versions. The host page should be able to switch these rows off, and they should be on by default.

Page_Load builds the version list into the string p by looping over styles, which holds the physical version folder paths. These come from GetDirectories under the style folder, or from NewFoldersReader when ST is "new". Each row has an arrow or blank cell and a grey or white background. The version folder name is taken as the text after the last DirectorySeparatorChar. Every row except the selected one is wrapped in a javascript:Page('ST_...&SV=i') link. The finished string is assigned to lblLinks.Text unencoded, so it renders as table rows. Nothing after the loop tells the reader where the selected version sits in the sequence, and nothing offers a direct step to the version before or after it.

The missing piece follows from data the method already has. selectedVersion is clamped into 0..Length-1 a few lines earlier, and styles.Length is the count. So "Version n of m" and the two neighbouring indices can be derived without any new lookup. I need no new control either. The extra markup can be appended to p as two more table rows, and it renders inside the same table as the version rows.

The link format is the fiddly part. The loop already writes the Page(...) href inline, and the previous and next links must produce exactly the same href, keeping ST and setting SV to an index. Copying that string concatenation a second and third time would invite the copies to drift apart. I will move it into a private helper, BuildVersionLink(index, innerHtml), and call it from the loop and from the navigation. The folder-name extraction is repeated in the loop and would be needed again for the neighbour labels, so it also becomes a small helper, GetVersionFolderName. The loop keeps computing the same strings as before: same Substring expression, same href text, same wrapping in small tags. So the existing rows do not change by a single character.

The navigation itself lives in BuildVersionNavigation(styles, selectedVersion). It returns an empty string when there are fewer than two versions, because "Version 1 of 1" with no links is noise. Otherwise it returns one row with the position text and one row holding the previous and next cells. A side with no neighbour gets "&nbsp;". The labels carry the neighbour's folder name with a «/» glyph, so the reader sees where a link leads. The position is shown one-based, using selectedVersion + 1, because SV is a zero-based index and showing "Version 0" would confuse anyone reading the page.

I also want an option to turn it off, since the host page may lay the list out somewhere the extra rows do not fit. A public bool property, ShowVersionNavigation, backed by a private field initialised to true, follows the same get/set pattern as the other properties. The host page today creates the viewer through LoadControl and sets only ST and SV before it joins the page. So with a true default that page gets the navigation without any change, and it can set the property to false the same way it sets ST.

I considered wrapping around, so that "next" on the last version jumps to the first. I decided against it. The list is an ordered set of folders, and a wrap would make "next" look like it leads somewhere new when it returns to the start. Blank cells at the ends match how the version rows already use a blank or arrow cell. I also considered rendering the navigation above the list. Appending it after the rows keeps the existing rows first, where they are today, and avoids changing what the top of the table looks like.

Here is an example. For ST "blue" with three version folders v1, v2, v3 and SV "1", the current output is three rows. v1 is a white link to SV=0, v2 is grey with the arrow, and v3 is a white link to SV=2. With the change, those three rows are identical. They are followed by a row reading "Version 2 of 3" and a row with "« v1" linking to Page('ST_blue&SV=0') and "v3 »" linking to Page('ST_blue&SV=2').

A second example covers an empty SV, where selectedVersion stays 0. The extra rows read "Version 1 of 3", with a blank previous cell and "v2 »" linking to SV=1. If SV is "7", the clamp sets selectedVersion to 2. The rows then read "Version 3 of 3", with "« v2" linking to SV=1 and a blank next cell.

The "new" mode needs a check. There ST is "new" and the links carry ST_new, which is what the existing rows use, so the navigation links stay in the same listing. The neighbour labels show only the version folder name, exactly as the list rows do, so they are consistent with the rows above them.

An empty styles array never reaches this code, because styles[selectedVersion] already throws earlier and the catch hands the error to Error.RaiseError. The helper's Length < 2 guard covers the single-version case. Any exception thrown inside the helpers still lands in the same catch, because they run inside the try.

The file-header comment says the method renders a link row per version, and the comment above the loop describes the link inline. I will extend the header to mention the position and previous/next rows and the switch. I will also adjust the loop comment so it points at the shared link helper. The comment before lblLinks.Text stays true, because the navigation rows are raw markup too and are appended to p before the assignment.

Nothing else moves. stylePath, StyleName, StyleIsNew, the marker-file checks, the m1 and m2 setup and the code-sample controls all work from selectedVersion and stylePath, which are untouched.

A test should pin down several things. The version rows must be byte-identical to today's output. For three versions with SV "1", the output must contain "Version 2 of 3" and links with SV=0 and SV=2. The first and last versions must leave a blank cell on the missing side. A single-version style must produce no navigation rows. Setting ShowVersionNavigation to false must give exactly today's lblLinks.Text.

@@ -2,7 +2,8 @@
  * Shows one library style with all of its versions. Page_Load lists version folders, either under
  * the style named by ST or, when ST is "new", from NewFoldersReader. It picks one version by the
  * SV index and builds the virtual stylePath from the style and version folder names. It then
- * renders a link row per version, checks marker files in the chosen folder, configures m1 and m2
+ * renders a link row per version, followed by a "Version n of m" row and previous/next links
+ * unless ShowVersionNavigation is off, checks marker files in the chosen folder, configures m1 and m2
  * with that folder's CSS and arrows, and adds two UC_CodeSamples controls. Any exception ends in
  * Error.RaiseError.
  */
@@ -28,6 +29,7 @@
 		private string _SV = "";
 		private string _StyleName = "";
 		private string _StyleIsNew = "";
+		private bool _ShowVersionNavigation = true;
 		protected DorroTia m1;
 		protected DorroTia m2;
 		public System.Web.UI.WebControls.PlaceHolder PH_ExampleCodes;
@@ -108,6 +110,23 @@
 			set
 			{
 				_StyleIsNew				= value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the version list is followed by a "Version n of m" row and a row
+		/// with links to the previous and next versions. Styles with a single version never get
+		/// these rows.
+		/// </summary>
+		public bool ShowVersionNavigation
+		{
+			get
+			{
+				return _ShowVersionNavigation;
+			}
+			set
+			{
+				_ShowVersionNavigation	= value;
 			}
 		}
 
@@ -195,21 +214,28 @@
 
 				// Builds one table row per version. The selected row gets the arrow image, a grey
 				// background and plain text. Every other row gets a blank cell, a white background
-				// and a Page(...) link that keeps ST and sets SV to that row's index.
+				// and a Page(...) link from BuildVersionLink that keeps ST and sets SV to that row's
+				// index.
 				for(int i=0; i<styles.Length; i++)
 				{
 					qmark				= "<img src=\"" + ApplicationPath + "/Images/Arr.gif\" width=6 height=9>";
 					col					= "#eaeaea";
-					sub					= "<small>" + styles[i].Substring(styles[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + "</small>";
+					sub					= "<small>" + GetVersionFolderName(styles[i]) + "</small>";
 					if(i != selectedVersion)
 					{
 						qmark				= "&nbsp;";
 						col					= "white";
-                        sub					= "<a href=\"javascript:Page('ST_" + ST + "&SV=" + i.ToString() + "');\">" + sub + "</a>";
+						sub					= BuildVersionLink(i, sub);
 					}
 
 					p = p + "<tr><td>" + qmark + "</td><td bgcolor=" + col + ">" + sub + "</td></tr>";
 				}
+
+				// NAVIGATION
+				// Position of the selected version plus previous/next links, appended as extra rows
+				// of the same table.
+				if(ShowVersionNavigation) p = p + BuildVersionNavigation(styles, selectedVersion);
+
 				// Label.Text is written without HTML encoding, so the concatenated rows render as
 				// table markup.
 				lblLinks.Text			= p;
@@ -284,6 +310,48 @@
 		}
 
 
+		/// <summary>
+		/// Builds the Page(...) link that keeps ST and selects the version at the given index.
+		/// </summary>
+		private string BuildVersionLink(int versionIndex, string innerHtml)
+		{
+			return "<a href=\"javascript:Page('ST_" + ST + "&SV=" + versionIndex.ToString() + "');\">" + innerHtml + "</a>";
+		}
+
+		/// <summary>
+		/// Name of a version folder: the text after the last directory separator of its path.
+		/// </summary>
+		private string GetVersionFolderName(string versionFolder)
+		{
+			return versionFolder.Substring(versionFolder.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+		}
+
+		/// <summary>
+		/// Two table rows shown below the version list: "Version n of m" (one-based) and a row with
+		/// links to the previous and next versions. A side without a neighbour gets a blank cell,
+		/// and the list does not wrap around. Returns an empty string for fewer than two versions.
+		/// </summary>
+		private string BuildVersionNavigation(string[] styles, int selectedVersion)
+		{
+			if(styles.Length < 2) return "";
+
+			string prev				= "&nbsp;";
+			string next				= "&nbsp;";
+			if(selectedVersion > 0)
+			{
+				prev				= BuildVersionLink(selectedVersion - 1, "<small>&laquo;&nbsp;" + GetVersionFolderName(styles[selectedVersion - 1]) + "</small>");
+			}
+			if(selectedVersion < styles.Length - 1)
+			{
+				next				= BuildVersionLink(selectedVersion + 1, "<small>" + GetVersionFolderName(styles[selectedVersion + 1]) + "&nbsp;&raquo;</small>");
+			}
+
+			string nav				= "";
+			nav = nav + "<tr><td>&nbsp;</td><td><small>Version " + (selectedVersion + 1).ToString() + " of " + styles.Length.ToString() + "</small></td></tr>";
+			nav = nav + "<tr><td>&nbsp;</td><td>" + prev + "&nbsp;" + next + "</td></tr>";
+			return nav;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
